When web links are generated for transmittals, meetings, correspondences, submittals and risk actions, each type carries its own copy of the code that writes the internal and external anchors. Apart from the page path, the ten anchor expressions are the same, so any change to the link markup, the encoding or the blank-prefix rule has to be repeated ten times, and a missed copy goes unnoticed. Have the format of this link pair stated once for these five types. The output must stay exactly as it is: same columns, same anchors, same handling of a blank prefix.

Five of the type branches, namely transmittal, meeting, correspondence, submittal and risk action, finish in the same way. Each has an encrypted string in sCryptographyOutput and a display text in sEntityName. It then tests sNativeUrlPrefix and writes INTERNAL_ATOM_URL, and tests sExternalUrlPrefix and writes EXTERNAL_ATOM_URL. The two anchors within a branch are identical except for the prefix, and the branches are identical except for the page path.

That makes ten long string expressions that all have to agree on quoting, on the target attribute, on which value is URL-encoded and which is HTML-encoded, and even on the space before the closing tag. Nothing in the code ties them together. If someone adjusts the markup for meetings and forgets risk actions, everything compiles and the mismatch only shows in a rendered link. Small drift already exists in the layout: the submittal assignments sit at the same indentation as their braces, while the other four are indented one level further.

The part that really varies is small: a path such as "Meeting/MeetingDetails?MeetingId=" or "RBS/RiskActionDetails?RiskActionId=". So I want one private helper, SetAtomUrlColumns, that takes the row, both prefixes, the path, the encrypted value and the link text, and fills the two columns. Each branch then states only its path. Inside the helper, everything after the prefix is built once, because it is shared by the internal and the external anchor, and each column gets its own prefix in front of it.

I considered a smaller helper that returns a single anchor string and leaves the two prefix checks in the branches. That would remove the repeated markup but keep ten conditions and ten column names, and pairing the wrong prefix with the wrong column is exactly the sort of slip a copied block invites. Since these five branches always write the same pair under the same conditions, moving the pair as a unit is the better cut.

I also considered going further and folding the encryption step in. Transmittal, meeting, submittal and risk action encrypt the bare id, but correspondence encrypts a longer string made of DocumentID, VersionNo, GenoKey and a few fixed parts. A helper that encrypted would need either a flag or a plain-text parameter plus the cryptography object. Passing the already encrypted value keeps the helper free of that, lets correspondence use it on equal terms, and leaves the statements that set sCryptographyOutput where they are.

Correspondence needs a little care in another respect. Its path ends in a bare question mark, with the encoded value directly behind it and no parameter name. It would be easy to have the helper accept a page and a parameter name separately and insert the equals sign itself, but that would either break this link or need a special case. I therefore pass the path including whatever precedes the value, so "Correspondence/ViewCorrespondence?" goes through unchanged. The comment explaining the missing parameter name stays at the call, since that is where a reader would wonder about it.

Take a meeting with the encrypted value "a+b=", the reference "M&T-01", a native prefix "native/" and an external prefix "external/". Today the branch writes <a href='native/Meeting/MeetingDetails?MeetingId=a%2bb%3d' target='_blank'>M&amp;T-01 </a> into INTERNAL_ATOM_URL, and the same text with external/ into EXTERNAL_ATOM_URL. With the helper, the shared part is Meeting/MeetingDetails?MeetingId=a%2bb%3d' target='_blank'>M&amp;T-01 </a>, and putting <a href='native/ or <a href='external/ in front of it yields the same two strings, character for character.

The blank-prefix rule has to survive as well. If the external prefix in that example is an empty string, the present code skips the second assignment and leaves EXTERNAL_ATOM_URL unset, rather than storing an empty string or half an anchor. The helper keeps the same IsNullOrWhiteSpace test per column, so the internal anchor is still written and the external column is still untouched. The two encodings now run once per item instead of once per anchor, and they run even if both prefixes are blank. They have no side effects, so nobody can observe that.

An empty link text is a case worth keeping in mind. If sEntityName is empty, the present expression produces an anchor whose only content is the single space before the closing tag. Encoding an empty string gives an empty string, so the helper produces the same anchor, and I am deliberately not adding a fallback text here. This is a restructuring, and changing what a recipient reads is a separate decision.

The remaining types probably do not fit this shape as cleanly, because some of them write further columns or use different paths for the two sides, so I leave them out. Stretching the helper with optional parameters to reach them would give back the complexity it removes. Whether a similar step pays off there can be judged separately once this one is in place.

Callers should notice nothing. Other parts of CUtility call overloads of GenerateWebLink and read the table that comes back, and neither the method signature nor any column name changes. The helper is private and static, as it needs no state from the instance. Its name is specific enough that a clash with another part of the partial class is unlikely, though a build is the real check on that.

A test should pin the exact strings for each of the five types, both columns, with a value that needs URL encoding and a text that needs HTML encoding. The correspondence case matters most, because its path ends at the question mark. I would capture the expected strings from the present code first and compare afterwards. A blank prefix is best checked against the helper itself, asserting that the matching column is still DBNull while the other one is filled.

@@ -470,15 +470,8 @@
 							sCryptographyOutput = iID.ToString();
 							sCryptographyOutput = oCryptographyManager.EncryptString(sCryptographyOutput.Trim());
 
-							// create internal atom url
-							if (!string.IsNullOrWhiteSpace(sNativeUrlPrefix))
-							{
-								dr["INTERNAL_ATOM_URL"] = "<a href='" + sNativeUrlPrefix + "Transmittal/DisplayTransmittalUI?transmittalID=" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-							}
-							if (!string.IsNullOrWhiteSpace(sExternalUrlPrefix))
-							{
-								dr["EXTERNAL_ATOM_URL"] = "<a href='" + sExternalUrlPrefix + "Transmittal/DisplayTransmittalUI?transmittalID=" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-							}
+							// create internal and external atom urls
+							SetAtomUrlColumns(dr, sNativeUrlPrefix, sExternalUrlPrefix, "Transmittal/DisplayTransmittalUI?transmittalID=", sCryptographyOutput, sEntityName);
 						}
 						break;
 						case Enums.Objects.MEETING:
@@ -500,15 +493,8 @@
 							sCryptographyOutput = iID.ToString();
 							sCryptographyOutput = oCryptographyManager.EncryptString(sCryptographyOutput.Trim());
 
-							// create internal atom url
-							if (!string.IsNullOrWhiteSpace(sNativeUrlPrefix))
-							{
-								dr["INTERNAL_ATOM_URL"] = "<a href='" + sNativeUrlPrefix + "Meeting/MeetingDetails?MeetingId=" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-							}
-							if (!string.IsNullOrWhiteSpace(sExternalUrlPrefix))
-							{
-								dr["EXTERNAL_ATOM_URL"] = "<a href='" + sExternalUrlPrefix + "Meeting/MeetingDetails?MeetingId=" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-							}
+							// create internal and external atom urls
+							SetAtomUrlColumns(dr, sNativeUrlPrefix, sExternalUrlPrefix, "Meeting/MeetingDetails?MeetingId=", sCryptographyOutput, sEntityName);
 						}
 						break;
 						case Enums.Objects.CORRESPONDENCE:
@@ -538,17 +524,10 @@
 							sCryptographyOutput = "DocumentID=" + iIDocID + "&" + "VersionNo=" + iVersionNo + "&GenoKey=" + iLibID + "&ViewID=-1&IsLatesetRevision=true&DocumentStatus=1";
 							sCryptographyOutput = oCryptographyManager.EncryptString(sCryptographyOutput.Trim());
 
-							// create internal atom url
-							if (!string.IsNullOrWhiteSpace(sNativeUrlPrefix))
-							{
-								// The encrypted, URL-encoded value is appended directly after the
-								// question mark, with no parameter name in front of it.
-								dr["INTERNAL_ATOM_URL"] = "<a href='" + sNativeUrlPrefix + "Correspondence/ViewCorrespondence?" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-							}
-							if (!string.IsNullOrWhiteSpace(sExternalUrlPrefix))
-							{
-								dr["EXTERNAL_ATOM_URL"] = "<a href='" + sExternalUrlPrefix + "Correspondence/ViewCorrespondence?" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-							}
+							// create internal and external atom urls
+							// The encrypted, URL-encoded value is appended directly after the
+							// question mark, with no parameter name in front of it.
+							SetAtomUrlColumns(dr, sNativeUrlPrefix, sExternalUrlPrefix, "Correspondence/ViewCorrespondence?", sCryptographyOutput, sEntityName);
 						}
 						break;
 						case Enums.Objects.SUBMITTAL:
@@ -569,15 +548,8 @@
 							sCryptographyOutput = iID.ToString();
 							sCryptographyOutput = oCryptographyManager.EncryptString(sCryptographyOutput.Trim());
 
-							// create internal atom url
-							if (!string.IsNullOrWhiteSpace(sNativeUrlPrefix))
-							{
-							dr["INTERNAL_ATOM_URL"] = "<a href='" + sNativeUrlPrefix + "Submittal/OpenSubmittalFromExternalLink?SubmittalID=" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-							}
-							if (!string.IsNullOrWhiteSpace(sExternalUrlPrefix))
-							{
-							dr["EXTERNAL_ATOM_URL"] = "<a href='" + sExternalUrlPrefix + "Submittal/OpenSubmittalFromExternalLink?SubmittalID=" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-							}
+							// create internal and external atom urls
+							SetAtomUrlColumns(dr, sNativeUrlPrefix, sExternalUrlPrefix, "Submittal/OpenSubmittalFromExternalLink?SubmittalID=", sCryptographyOutput, sEntityName);
 						}
 						break;
                         case Enums.Objects.TIMESHEET:
@@ -648,15 +620,8 @@
                                 sCryptographyOutput = iID.ToString();
                                 sCryptographyOutput = oCryptographyManager.EncryptString(sCryptographyOutput.Trim());
 
-                                // create internal atom url
-                                if (!string.IsNullOrWhiteSpace(sNativeUrlPrefix))
-                                {
-                                    dr["INTERNAL_ATOM_URL"] = "<a href='" + sNativeUrlPrefix + "RBS/RiskActionDetails?RiskActionId=" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-                                }
-                                if (!string.IsNullOrWhiteSpace(sExternalUrlPrefix))
-                                {
-                                    dr["EXTERNAL_ATOM_URL"] = "<a href='" + sExternalUrlPrefix + "RBS/RiskActionDetails?RiskActionId=" + HttpUtility.UrlEncode(sCryptographyOutput) + "' target='_blank'>" + HttpUtility.HtmlEncode(sEntityName) + " </a>";
-                                }
+                                // create internal and external atom urls
+                                SetAtomUrlColumns(dr, sNativeUrlPrefix, sExternalUrlPrefix, "RBS/RiskActionDetails?RiskActionId=", sCryptographyOutput, sEntityName);
                             }
                             break;
                         case Enums.Objects.RISKACTIONSESSION:
@@ -733,6 +698,27 @@
 			return iRetVal;
 		}
 
+		/// <summary>
+		/// Writes the anchors of one item into INTERNAL_ATOM_URL and EXTERNAL_ATOM_URL. Both open
+		/// the same page with the same encrypted value and differ only in the URL prefix. A column
+		/// whose prefix is blank is left unset. sPagePath includes everything that precedes the
+		/// encrypted value, up to and including the question mark or the parameter name.
+		/// </summary>
+		private static void SetAtomUrlColumns(DataRow oRow, string sNativeUrlPrefix, string sExternalUrlPrefix, string sPagePath, string sEncryptedValue, string sLinkText)
+		{
+			// Everything after the prefix is shared by the two anchors.
+			string sAnchorTail = sPagePath + HttpUtility.UrlEncode(sEncryptedValue) + "' target='_blank'>" + HttpUtility.HtmlEncode(sLinkText) + " </a>";
+
+			if (!string.IsNullOrWhiteSpace(sNativeUrlPrefix))
+			{
+				oRow["INTERNAL_ATOM_URL"] = "<a href='" + sNativeUrlPrefix + sAnchorTail;
+			}
+			if (!string.IsNullOrWhiteSpace(sExternalUrlPrefix))
+			{
+				oRow["EXTERNAL_ATOM_URL"] = "<a href='" + sExternalUrlPrefix + sAnchorTail;
+			}
+		}
+
 		#endregion
 
 		#endregion
